Admins can re-trigger project save, project issue and step-to-approve for only one audit per request, so recovering a set of stuck audits means many calls, each answer read by hand. Step-to-approve also says "done" when it did nothing.

Let each of the three accept a JSON list of audit ids at `mq/trigger/project/save/batch`, `mq/trigger/project/issue/batch` and `mq/trigger/workflow/step-to-approve/batch`. The answer should give an outcome per id, including why nothing was sent. One failing id must not stop the rest, repeated ids run once and blank ids are skipped. Single-audit calls keep their current answers.

The save and issue triggers each take one workflowId from the query string, load the audit with that key, reject a missing audit or an audit type other than ProjectIssue and ProjectChange, and publish one event. Step-to-approve takes one id and publishes only when the audit exists and is in Reviewing. Nothing here accepts more than one audit, so an admin who has to push twenty audits through again makes twenty requests and reads twenty bodies.

Reading the bodies matters because the failures come back as 200 with a text. For save and issue that text is at least informative. Step-to-approve is worse for bulk recovery: its property pattern simply skips the publish for a missing audit or another status, and the action then returns "done" regardless. Someone working through a list cannot learn from the response which audits were really moved on.

The need is therefore a list going in and a map of outcomes coming out. I want each id paired with the same text a single call gives, so "done" keeps its meaning and the two existing Chinese messages are reused. For step-to-approve I need one more text, for an audit that exists but is not under review, because that case has no wording of its own today.

The obstacle is that the work sits inside the actions and its result is already wrapped by Ok. I move the body of each of the three into a private static method that returns the plain text. The single save and issue actions then wrap that text in Ok, and their batch counterparts hand the same method to a common loop. The checks stay written once per trigger, so the single and batch forms cannot drift apart.

I consider letting the existing routes accept several ids, for example by repeating workflowId in the query. That would force a choice between a string and a map as the response of one route, and anything that compares the body with "done" today would be at risk. Separate routes avoid that. A long list of ids also sits more comfortably in a JSON body than in a query string.

For save and issue the batch routes append a batch segment to the present path. For step-to-approve the id is a path segment, so the batch route has no id and ends in step-to-approve/batch. Both templates have the same number of segments, but the last one is a different literal, so a batch request does not match the single route and a single request does not match the batch one.

The single step-to-approve action needs care. It must still answer "done" for a missing audit and for one in another status, because callers get that now. So it awaits the shared method, ignores the returned text and returns Ok("done"), with a comment saying that this is deliberate. Only the batch form passes the reason on. The publish condition itself is unchanged: a non-null audit whose Status is Reviewing.

Exceptions are the other reason a plain loop is not enough. Step-to-approve reads ModifiedOn with .Value, which throws if a Reviewing audit has none, and a publish to the bus may fail too. If that escaped halfway through a list, the earlier events would already be out and the caller would get an error with no record of which ones. I catch per id, store 触发失败 followed by the exception message under that id, and carry on. On the single routes the exception still propagates as it does now.

Repeated ids deserve a decision. Pasting a list with the same audit twice should not publish two events, so I take the distinct ids before running. The comparison is exact, so two spellings that differ only in case count as two ids. Null or blank entries are dropped, since they name no audit and a null could not be a dictionary key anyway. A missing list, if it reaches the action at all, yields an empty map.

I run the ids one after another, not with Task.WhenAll. All of them go through the same IDbContext, and its connection is probably shared within the request and not safe for overlapping queries. Sequential work also keeps the publishing order equal to the order in the list. These are occasional admin actions, so the extra time is acceptable.

Take a save request for three audits: A1 of type ProjectIssue, A2 which does not exist, and A3 of some other type. Today that takes three calls answering "done", 流程不存在 and 流程类型不匹配. With the batch route, the body ["A1","A2","A1","A3"] gives a map with A1 as "done", A2 as 流程不存在 and A3 as 流程类型不匹配, and exactly one SaveProjectsEvent is published, for A1.

For step-to-approve, suppose B1 is Reviewing with ModifiedOn set, B2 is in another status and B3 is Reviewing with ModifiedOn null. The single route answers "done" for B1 and B2 and throws for B3, both now and afterwards. The batch route given B3, B2, B1 reports a 触发失败 text for B3, 流程不在审批中 for B2 and "done" for B1, so the failure at the front does not keep B1 from being published.

Two comments have to follow the code. The one on the issue trigger points at TriggerSaveProjects for the shared lookup and checks, which now live in the extracted method, so it must name that method. The note at the top of the file describes how failures are reported and should mention that a batch form exists and returns a message per id. Exception, Func, List and the LINQ operators also call for System, System.Collections.Generic and System.Linq.

Tests should pin the unchanged side first: single save and issue return the same three texts, and single step-to-approve returns "done" even for an unknown id, with nothing published. For the batch forms I would check a mixed list, a repeated id that publishes once, a blank entry missing from the map, and a throwing id followed by a good one that is still published. An empty list should give an empty map and no events.

@@ -5,7 +5,12 @@
  * exists and that its type is ProjectIssue or ProjectChange. They then publish an event built from
  * the audit's projects, type and responsible person. Lookup and type failures still return 200 OK,
  * with a message in the body, so callers must read the body to tell them apart from "done".
+ * The save, issue and step-to-approve triggers also have a batch form. It takes a list of audit
+ * ids and returns one message per id, and a failing id does not stop the ones after it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Dapper.Smoothie;
 using DrabeVex.Actors;
@@ -55,17 +60,31 @@
     public async Task<IActionResult> TriggerSaveProjects([FromServices] IEventBus bus, [FromServices] IDbContext db,
         [FromQuery] string workflowId)
     {
+        return Ok(await SaveProjectsAsync(bus, db, workflowId));
+    }
+
+    [HttpPost("mq/trigger/project/save/batch")]
+    [OpenApiOperation("批量触发暂存", "批量触发项目暂存")]
+    public async Task<IActionResult> TriggerSaveProjectsBatch([FromServices] IEventBus bus,
+        [FromServices] IDbContext db, [FromBody] List<string> workflowIds)
+    {
+        return Ok(await RunBatchAsync(workflowIds, id => SaveProjectsAsync(bus, db, id)));
+    }
+
+    // Returns "done", or the reason why nothing was published.
+    private static async Task<string> SaveProjectsAsync(IEventBus bus, IDbContext db, string workflowId)
+    {
         // Loads the audit row whose key equals workflowId.
         var audit = await db.GetConnection().GetAsync<Data.AuditInfo>(workflowId);
         if (audit == null)
         {
-            return Ok("流程不存在");
+            return "流程不存在";
         }
 
         // Any other audit type is turned away before audit.Data.Projects is read.
         if (audit.AuditType != AuditType.ProjectIssue && audit.AuditType != AuditType.ProjectChange)
         {
-            return Ok("流程类型不匹配");
+            return "流程类型不匹配";
         }
 
         // 后台暂存
@@ -76,7 +95,7 @@
             AuditId = workflowId,
             UserId = audit.ResponsiblePerson
         });
-        return Ok("done");
+        return "done";
     }
 
     [HttpPost("mq/trigger/project/issue")]
@@ -84,17 +103,31 @@
     public async Task<IActionResult> TriggerIssueProjects([FromServices] IEventBus bus, [FromServices] IDbContext db,
         [FromQuery] string workflowId)
     {
-        // Uses the same lookup and checks as TriggerSaveProjects; only the published event type
+        return Ok(await IssueProjectsAsync(bus, db, workflowId));
+    }
+
+    [HttpPost("mq/trigger/project/issue/batch")]
+    [OpenApiOperation("批量触发下发", "批量触发项目下发")]
+    public async Task<IActionResult> TriggerIssueProjectsBatch([FromServices] IEventBus bus,
+        [FromServices] IDbContext db, [FromBody] List<string> workflowIds)
+    {
+        return Ok(await RunBatchAsync(workflowIds, id => IssueProjectsAsync(bus, db, id)));
+    }
+
+    // Returns "done", or the reason why nothing was published.
+    private static async Task<string> IssueProjectsAsync(IEventBus bus, IDbContext db, string workflowId)
+    {
+        // Uses the same lookup and checks as SaveProjectsAsync; only the published event type
         // differs.
         var audit = await db.GetConnection().GetAsync<Data.AuditInfo>(workflowId);
         if (audit == null)
         {
-            return Ok("流程不存在");
+            return "流程不存在";
         }
 
         if (audit.AuditType != AuditType.ProjectIssue && audit.AuditType != AuditType.ProjectChange)
         {
-            return Ok("流程类型不匹配");
+            return "流程类型不匹配";
         }
 
         // 后台下发
@@ -105,7 +138,7 @@
             AuditId = workflowId,
             UserId = audit.ResponsiblePerson
         });
-        return Ok("done");
+        return "done";
     }
 
     [HttpPost("mq/trigger/project/create-receipt")]
@@ -131,16 +164,37 @@
     public async Task<IActionResult> TriggerWorkflowStepToApprove(string id, [FromServices] IDbContext db,
         [FromServices] IActorService actor)
     {
+        // A missing id or a status other than Reviewing does nothing and still returns "done"; only
+        // the batch form passes the reason on.
+        await StepToApproveAsync(db, actor, id);
+        return Ok("done");
+    }
+
+    [HttpPost("mq/trigger/workflow/step-to-approve/batch")]
+    [OpenApiOperation("批量触发审批进入下一环节", "批量触发审批进入下一环节")]
+    public async Task<IActionResult> TriggerWorkflowStepToApproveBatch([FromServices] IDbContext db,
+        [FromServices] IActorService actor, [FromBody] List<string> workflowIds)
+    {
+        return Ok(await RunBatchAsync(workflowIds, id => StepToApproveAsync(db, actor, id)));
+    }
+
+    // Returns "done", or the reason why nothing was published.
+    private static async Task<string> StepToApproveAsync(IDbContext db, IActorService actor, string id)
+    {
         var audit = await db.GetConnection().GetAsync<Data.AuditInfo>(id);
-        // The property pattern matches only a non-null audit whose status is Reviewing. A missing
-        // id or any other status does nothing and still returns "done".
-        if (audit is { Status: AuditStatus.Reviewing })
-        {
-            // ModifiedOn is expected to be set on a Reviewing audit; .Value throws if it is null.
-            actor.Publish(new WorkflowStepToApproveEvent("drabevex", audit, audit.ModifiedOn!.Value, false));
-        }
-
-        return Ok("done");
+        if (audit == null)
+        {
+            return "流程不存在";
+        }
+
+        if (audit.Status != AuditStatus.Reviewing)
+        {
+            return "流程不在审批中";
+        }
+
+        // ModifiedOn is expected to be set on a Reviewing audit; .Value throws if it is null.
+        actor.Publish(new WorkflowStepToApproveEvent("drabevex", audit, audit.ModifiedOn!.Value, false));
+        return "done";
     }
 
     [HttpPost("mq/trigger/email")]
@@ -149,4 +203,26 @@
     {
         await Mediator.Send(cmd);
     }
+
+    // Runs the trigger for each distinct, non-blank id in turn and maps the id to its message. An
+    // exception is recorded under its own id, so the ids after it still run.
+    private static async Task<Dictionary<string, string>> RunBatchAsync(List<string> ids,
+        Func<string, Task<string>> trigger)
+    {
+        var results = new Dictionary<string, string>();
+        var distinctIds = (ids ?? new List<string>()).Where(x => !string.IsNullOrWhiteSpace(x)).Distinct();
+        foreach (var id in distinctIds)
+        {
+            try
+            {
+                results[id] = await trigger(id);
+            }
+            catch (Exception ex)
+            {
+                results[id] = $"触发失败: {ex.Message}";
+            }
+        }
+
+        return results;
+    }
 }
